BrandedParadigmPlusDatabaseInfo repeats the same knowledge, namely which IDs identify which kind of entry, in its typed constructors, GetSerialization, GetHashCode and Equals. Nothing keeps these copies in step. A kind added to some of them and missed in another compiles cleanly, then goes wrong quietly: it is written without its IDs, or it never equals anything, itself included. Rework the class so that this knowledge is stated once and everything else follows it. Existing kinds must behave exactly as now, including accepted constructor arguments, exception text, XML output, hashing and equality.

Every entry is identified by its InfoType plus some combination of TemplateType, IntID, QuestionID and AnswerID. Which combination applies depends only on the kind. The class has no single statement of that rule. Instead, each typed constructor lists the kinds it accepts, and GetSerialization, GetHashCode and Equals each list all the kinds again in their own switch. The header comment even warns that a new kind has to be added to each of those switches.

The danger is in how a missed copy behaves. The constructors fail loudly, because their default branch throws. The three instance methods have no default branch, so an unlisted kind simply falls through. GetSerialization then writes no ID attribute, GetHashCode hashes String.Empty, and Equals leaves blnReturn at false. The compiler reports none of this, because a switch statement over an enum does not have to be exhaustive.

Suppose someone adds a kind keyed by a question GUID and an answer GUID, and updates the constructor and GetSerialization but forgets Equals. Entries are constructed and written correctly, yet two entries with identical IDs are not equal, and an entry is not even equal to itself. Any dictionary keyed by these objects, which the version data class probably uses, would then tend to collect duplicates instead of finding the entry it holds.

There are really only four ways to identify an entry: a template type with an integer, a question GUID with an answer GUID, an answer GUID alone, or an integer alone. A fifth case covers kinds that use none of the fields. I give these a name each in a private nested enum, KeyShape, and let one private method, GetKeyShape, map a kind to its shape. The long lists of case labels then exist only in that method.

With the mapping in place, the three instance methods switch on GetKeyShape(this.InfoType) instead of on InfoType. Each keeps one case per shape, and the statements inside the cases stay as they are. That matters because the bodies differ for good reasons. The question and answer case of GetSerialization, for instance, decides through haveAnswer whether to write AnswerID, while the answer-only case always writes it.

I considered going further and describing each kind as a set of flags, one per field, so that the three methods could test the flags in sequence without any switch. It is shorter, but it hides details that the present cases make plain. GetHashCode puts IntID before TemplateType while GetSerialization writes TemplateType first, and an empty AnswerID is treated differently depending on whether a question is present. Named shapes keep those differences readable.

Another option is to derive Equals from the string that GetHashCode builds. That would remove one switch, but every comparison would format integers and GUIDs into two new strings. It would also leave the constructors and GetSerialization with their own lists, so the main problem would remain. Subclasses per kind do not fit either, because callers construct this one class directly and pass the kind as an argument.

The constructors need the same source of truth, otherwise a new kind would still have to be registered twice. Each one now calls RequireKeyShape with the shape that its parameters can fill, and then assigns InfoType and the IDs. The helper throws the same Exception type with the same "Invalid type: " text followed by the kind's name. The check comes before any assignment, so a rejected kind never produces a usable object, just as today.

Take the constructor that receives a single answer GUID. With MullValues, the present switch matches one of its three labels and stores the kind and the GUID. Under the new lines GetKeyShape returns AnswerOnly, the check passes, and the same two fields are set. With WindowQnA, the present code reaches its default branch and throws "Invalid type: WindowQnA". The new code gets QuestionAndAnswer, which is not AnswerOnly, and throws the same message.

The integer and template constructors currently assign a literal kind, since only one label can match. They now assign the Type argument. For every call that passes the check today the value is identical, because MullAnswers is the only IntIDOnly kind and Template is the only TemplateTypeAndIntID kind. The difference only counts later: if another kind joins one of those shapes, the constructor stores the kind it was given rather than silently relabelling the entry.

For hashing, consider a MullAnswers entry with IntID 42. Today the string is the kind's integer value followed by ",42", and that string is hashed. After the change the kind maps to IntIDOnly, whose case builds the same string from the same expression, so the result is the same within a run. I keep the strings as they are, because there is nothing to gain from altering them here.

Equality needs one point of care. Several kinds share a shape, so matching shapes do not mean matching kinds. A WindowQnA entry and a WrappingQnA entry with the same two GUIDs are both QuestionAndAnswer, yet they must stay unequal. The InfoType comparison inside each case already ensures this, so I keep it and state the reason in the comment above the switch. Comparing only shapes there would merge entries that describe different things.

Kinds that have no IDs map to KeyShape.None through the default branch of GetKeyShape. No switch has a case for None, so such an entry still writes no ID attribute, hashes the empty string and is unequal to everything, including itself. The existing tests assert that last behaviour, so it is intended to hold. I do not make GetKeyShape throw for unknown kinds, since a default-constructed entry must remain usable until its fields are filled.

Tests should pin the table rather than the private helper. For each kind, one should construct it through the matching constructor, confirm that equal IDs give equality and equal hash codes, and check the exact attributes written, including the omitted AnswerID for Guid.Empty. Each constructor should also be given a kind of a foreign shape and the message checked. A pair such as WindowQnA and WrappingQnA with equal GUIDs guards the InfoType comparison. No public signature changes, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Describes one database entry that a version change affects, identified by a kind (InfoType) plus
  * whichever IDs that kind uses: a template type and ID, an integer ID, a question and answer GUID
  * pair, or an answer GUID alone. The typed constructors accept only the kinds that fit their
- * arguments. GetSerialization, GetHashCode and Equals all branch on the same grouping of kinds, so
- * a new kind has to be added to each of those switches. ProcessSerialization reads an Info element
+ * arguments. Which IDs a kind uses is recorded once, in GetKeyShape; the constructors,
+ * GetSerialization, GetHashCode and Equals all rely on its answer, so a new kind that reuses an
+ * existing combination of IDs is added only there. ProcessSerialization reads an Info element
  * back: in the web-service context it appends a new instance to the parent's flat list, otherwise
  * it uses the parsed instance to find an existing entry and copies the human-readable output
  * strings onto it.
@@ -43,81 +44,102 @@
         public String AnswerOutput;
 
         /// <summary>
-        /// Leaves every field at its default; ProcessSerialization uses this and then fills fields
-        /// from attributes.
-        /// </summary>
-        public BrandedParadigmPlusDatabaseInfo()
-        {
-        }
-
-        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Guid AnswerID)
-        {
-            // Accepts only the three kinds keyed by an answer GUID alone; any other kind throws
-            // rather than producing an entry whose IDs mean nothing.
-            switch(Type)
-            {
-                case BrandedParadigmPlusDatabaseInfoType.MullValues:
-                case BrandedParadigmPlusDatabaseInfoType.WindowDimensionDisplayName:
-                case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionDisplayName:
-                    this.InfoType = Type;
-                    this.AnswerID = AnswerID;
-                    break;
-
-                default:
-                    throw (new Exception("Invalid type: " + Type.ToString()));
-            }
-        }
-
-        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Int32 MullAnswerID)
-        {
-            // MullAnswers is the only kind keyed by a single integer.
-            switch(Type)
-            {
-                case BrandedParadigmPlusDatabaseInfoType.MullAnswers:
-                    this.InfoType = BrandedParadigmPlusDatabaseInfoType.MullAnswers;
-                    this.IntID = MullAnswerID;
-                    break;
-
-                default:
-                    throw (new Exception("Invalid type: " + Type.ToString()));
-            }
-        }
-
-        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Int32 TemplateType, Int32 TemplateID)
-        {
-            // Template is the only kind keyed by a template type plus an integer ID.
+        /// The combinations of ID fields that can identify an entry. Several kinds may share one
+        /// shape, so equal shapes do not imply equal kinds.
+        /// </summary>
+        private enum KeyShape
+        {
+            // No ID field applies: no ID attribute is written and the entry equals nothing.
+            None,
+            TemplateTypeAndIntID,
+            QuestionAndAnswer,
+            AnswerOnly,
+            IntIDOnly
+        }
+
+        /// <summary>
+        /// The only place that records which ID fields a kind uses.
+        /// </summary>
+        private static KeyShape GetKeyShape(BrandedParadigmPlusDatabaseInfoType Type)
+        {
             switch (Type)
             {
                 case BrandedParadigmPlusDatabaseInfoType.Template:
-                    this.InfoType = BrandedParadigmPlusDatabaseInfoType.Template;
-                    this.TemplateType = TemplateType;
-                    this.IntID = TemplateID;
-                    break;
-
-                default:
-                    throw (new Exception("Invalid type: " + Type.ToString()));
-            }
-        }
-
-        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Guid QuestionID, Guid AnswerID)
-        {
-            // These five kinds are keyed by a question GUID plus an answer GUID; the answer may be
-            // Guid.Empty, which GetSerialization then omits.
-            switch(Type)
-            {
+                    return (KeyShape.TemplateTypeAndIntID);
+
                 case BrandedParadigmPlusDatabaseInfoType.GrilleAppQnA:
                 case BrandedParadigmPlusDatabaseInfoType.WindowQnA:
                 case BrandedParadigmPlusDatabaseInfoType.WrappingQnA:
                 case BrandedParadigmPlusDatabaseInfoType.WindowDimensionBackendNames:
                 case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionBackendNames:
-                    this.InfoType = Type;
-                    this.QuestionID = QuestionID;
-                    this.AnswerID = AnswerID;
-                    break;
+                    return (KeyShape.QuestionAndAnswer);
+
+                case BrandedParadigmPlusDatabaseInfoType.MullValues:
+                case BrandedParadigmPlusDatabaseInfoType.WindowDimensionDisplayName:
+                case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionDisplayName:
+                    return (KeyShape.AnswerOnly);
+
+                case BrandedParadigmPlusDatabaseInfoType.MullAnswers:
+                    return (KeyShape.IntIDOnly);
 
                 default:
-                    throw (new Exception("Invalid type: " + Type.ToString()));
-            }
+                    return (KeyShape.None);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the kind is identified by exactly the fields a constructor can fill.
+        /// </summary>
+        private static void RequireKeyShape(BrandedParadigmPlusDatabaseInfoType Type, KeyShape Required)
+        {
+            if (GetKeyShape(Type) != Required)
+            {
+                throw (new Exception("Invalid type: " + Type.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default; ProcessSerialization uses this and then fills fields
+        /// from attributes.
+        /// </summary>
+        public BrandedParadigmPlusDatabaseInfo()
+        {
+        }
+
+        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Guid AnswerID)
+        {
+            // Accepts only kinds keyed by an answer GUID alone; any other kind throws rather than
+            // producing an entry whose IDs mean nothing.
+            RequireKeyShape(Type, KeyShape.AnswerOnly);
+            this.InfoType = Type;
+            this.AnswerID = AnswerID;
+        }
+
+        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Int32 MullAnswerID)
+        {
+            // Accepts only kinds keyed by a single integer.
+            RequireKeyShape(Type, KeyShape.IntIDOnly);
+            this.InfoType = Type;
+            this.IntID = MullAnswerID;
+        }
+
+        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Int32 TemplateType, Int32 TemplateID)
+        {
+            // Accepts only kinds keyed by a template type plus an integer ID.
+            RequireKeyShape(Type, KeyShape.TemplateTypeAndIntID);
+            this.InfoType = Type;
+            this.TemplateType = TemplateType;
+            this.IntID = TemplateID;
+        }
+
+        public BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType Type, Guid QuestionID, Guid AnswerID)
+        {
+            // Accepts only kinds keyed by a question GUID plus an answer GUID; the answer may be
+            // Guid.Empty, which GetSerialization then omits.
+            RequireKeyShape(Type, KeyShape.QuestionAndAnswer);
+            this.InfoType = Type;
+            this.QuestionID = QuestionID;
+            this.AnswerID = AnswerID;
         }
 
         public void AddRow(DataRow NewRow)
@@ -219,20 +241,16 @@
             Boolean haveQuestion = false;
             Boolean haveAnswer = true;
 
-            switch (this.InfoType)
-            {
-                case BrandedParadigmPlusDatabaseInfoType.Template:
+            switch (GetKeyShape(this.InfoType))
+            {
+                case KeyShape.TemplateTypeAndIntID:
                     {
                         XmlWriter.WriteAttributeString("TemplateType", this.TemplateType.ToString());
                         XmlWriter.WriteAttributeString("IntID", this.IntID.ToString());
                         break;
                     }
 
-                case BrandedParadigmPlusDatabaseInfoType.GrilleAppQnA:
-                case BrandedParadigmPlusDatabaseInfoType.WindowQnA:
-                case BrandedParadigmPlusDatabaseInfoType.WrappingQnA:
-                case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionBackendNames:
-                case BrandedParadigmPlusDatabaseInfoType.WindowDimensionBackendNames:
+                case KeyShape.QuestionAndAnswer:
                     {
                         XmlWriter.WriteAttributeString("QuestionID", this.QuestionID.ToString());
                         // An empty answer GUID is omitted and A is then suppressed too; for
@@ -248,9 +266,7 @@
                         break;
                     }
 
-                case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionDisplayName:
-                case BrandedParadigmPlusDatabaseInfoType.WindowDimensionDisplayName:
-                case BrandedParadigmPlusDatabaseInfoType.MullValues:
+                case KeyShape.AnswerOnly:
                     {
                         // Written even when AnswerID is Guid.Empty, unlike the question and answer
                         // kinds.
@@ -258,7 +274,7 @@
                         break;
                     }
 
-                case BrandedParadigmPlusDatabaseInfoType.MullAnswers:
+                case KeyShape.IntIDOnly:
                     {
                         XmlWriter.WriteAttributeString("IntID", this.IntID.ToString());
                         break;
@@ -296,13 +312,13 @@
         {
             // Builds a comma-joined key from the kind's integer value and the same fields Equals
             // compares, then hashes that string; for example a MullAnswers entry with IntID 42
-            // hashes its type number followed by ",42". A kind not listed below hashes the empty
-            // string.
+            // hashes its type number followed by ",42". A kind whose shape is None hashes the
+            // empty string.
             String s = String.Empty;
 
-            switch (this.InfoType)
-            {
-                case BrandedParadigmPlusDatabaseInfoType.Template:
+            switch (GetKeyShape(this.InfoType))
+            {
+                case KeyShape.TemplateTypeAndIntID:
                     {
                         // IntID comes before TemplateType here; the order only has to stay the
                         // same between calls, since the string is used for nothing but its hash.
@@ -310,25 +326,19 @@
                         break;
                     }
 
-                case BrandedParadigmPlusDatabaseInfoType.GrilleAppQnA:
-                case BrandedParadigmPlusDatabaseInfoType.WindowQnA:
-                case BrandedParadigmPlusDatabaseInfoType.WrappingQnA:
-                case BrandedParadigmPlusDatabaseInfoType.WindowDimensionBackendNames:
-                case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionBackendNames:
+                case KeyShape.QuestionAndAnswer:
                     {
                         s = (Convert.ToInt32(this.InfoType).ToString() + "," + this.QuestionID.ToString() + "," + this.AnswerID.ToString());
                         break;
                     }
 
-                case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionDisplayName:
-                case BrandedParadigmPlusDatabaseInfoType.WindowDimensionDisplayName:
-                case BrandedParadigmPlusDatabaseInfoType.MullValues:
+                case KeyShape.AnswerOnly:
                     {
                         s = (Convert.ToInt32(this.InfoType).ToString() + "," + this.AnswerID.ToString());
                         break;
                     }
 
-                case BrandedParadigmPlusDatabaseInfoType.MullAnswers:
+                case KeyShape.IntIDOnly:
                     {
                         s = (Convert.ToInt32(this.InfoType).ToString() + "," + this.IntID.ToString());
                         break;
@@ -347,12 +357,12 @@
             BrandedParadigmPlusDatabaseInfo other = (obj as BrandedParadigmPlusDatabaseInfo);
             if (other != null)
             {
-                // Dispatches on this entry's kind and also compares InfoType, so entries of
-                // different kinds never match even when their IDs coincide; output strings and
-                // AffectedDataRows never take part.
-                switch (this.InfoType)
+                // Dispatches on this entry's key shape. Several kinds share a shape, so InfoType is
+                // compared as well and entries of different kinds never match even when their IDs
+                // coincide; output strings and AffectedDataRows never take part.
+                switch (GetKeyShape(this.InfoType))
                 {
-                    case BrandedParadigmPlusDatabaseInfoType.Template:
+                    case KeyShape.TemplateTypeAndIntID:
                         {
                             blnReturn = (
                                          (this.InfoType == other.InfoType) &&
@@ -362,11 +372,7 @@
                             break;
                         }
 
-                    case BrandedParadigmPlusDatabaseInfoType.GrilleAppQnA:
-                    case BrandedParadigmPlusDatabaseInfoType.WindowQnA:
-                    case BrandedParadigmPlusDatabaseInfoType.WrappingQnA:
-                    case BrandedParadigmPlusDatabaseInfoType.WindowDimensionBackendNames:
-                    case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionBackendNames:
+                    case KeyShape.QuestionAndAnswer:
                         {
                             blnReturn = (
                                          (this.InfoType == other.InfoType) &&
@@ -376,9 +382,7 @@
                             break;
                         }
 
-                    case BrandedParadigmPlusDatabaseInfoType.WindowSetDimensionDisplayName:
-                    case BrandedParadigmPlusDatabaseInfoType.WindowDimensionDisplayName:
-                    case BrandedParadigmPlusDatabaseInfoType.MullValues:
+                    case KeyShape.AnswerOnly:
                         {
                             blnReturn = (
                                          (this.InfoType == other.InfoType) &&
@@ -387,7 +391,7 @@
                             break;
                         }
 
-                    case BrandedParadigmPlusDatabaseInfoType.MullAnswers:
+                    case KeyShape.IntIDOnly:
                         {
                             blnReturn = (
                                          (this.InfoType == other.InfoType) &&
